The appearance store spells out its file handling twice. Reading a workspace's saved appearance and reading the startup one each carry their own path check, existence check and size limits. Saving for the next start repeats the whole temporary-file, flush and replace sequence that the ordinary save already performs. A fix to one copy can easily miss the other, and the two files would then be treated differently. Each of these rules should exist once and serve both files. Nothing may change for callers: same results, same exceptions and message texts, same stored JSON, same write order.

The store handles two documents, one per workspace identity and one shared for startup, and the code treats them as two separate problems. Read and ReadStartup both call RequireOrdinaryPath, return null when the file is absent, measure its length, reject anything outside the limits and open a stream. Only after that do they differ in any meaningful way, because one deserializes a Document and the other a StartupDocument. The opening part is the same policy written down twice, with only the path and the message text varying.

The writing side is heavier. SaveForNextStart calls Save and then goes through a full write of its own: find the folder, check it, create it, check the target, invent a temporary name, write with FileMode.CreateNew, flush to disk, check again, move over the target, and clean up in a finally block. Save begins its write with the same folder handling and serializes into a stream that is flushed before the move. What really varies is the target path and the object handed to JsonSerializer.

This matters because these steps depend on order. The checks sit before folder creation and again before the move, and the flush has to come before the replacement. Somebody who adjusts one copy, say the size limit or the cleanup, gets no hint from the compiler that a second copy exists. The comments explaining each step also live only in the Save and Read versions, so the startup copies are the ones most likely to be misread or left behind.

For writing, I turn the body of Save into a generic WriteDocument that takes the target path and the document. Save validates, then passes FileName(identity) and a new Document; SaveForNextStart passes StartupFileName() and a new StartupDocument. Keeping the body where it stands means the existing comments stay beside the steps they explain. The type parameter matters: the serializer still sees the concrete record type, exactly as it does when the record is constructed inside the call, so the JSON keeps its shape.

For reading, I considered one helper that goes all the way to a deserialized value, and decided against it. An absent file has to give null to the caller, while a file whose content is the JSON literal null has to throw. A helper returning a deserialized value would collapse both into null, and each reader would need a second signal to tell them apart. Stopping at the stream avoids that: OpenDocument returns null only for a missing file, and each reader keeps its own deserialization and version checks.

The message text is the remaining difference on the read side. An oversized workspace file says "The appearance file could not be read." and the startup one says "The startup appearance file could not be read." I pass that text as an argument instead of merging the two into something neutral, since the wording may well end up in front of a user and this work is not meant to alter it. The parameter is a plain string, which is enough for two call sites.

A concrete case is a startup file of 20000 bytes. Today ReadStartup finds it, sees that the length exceeds 16 * 1024, which is 16384, and throws InvalidDataException with the startup wording. Afterwards OpenDocument makes the same comparison and throws the same type with the same text. A file of exactly 16384 bytes passes the size test in both versions, and one of 0 bytes fails in both, because the comparisons are carried over as they stand.

The second case is a workspace file holding just the four characters null. Its length is 4, so it passes the size test, the stream opens, and deserialization yields null. The pattern test on Version then fails to match and Read throws its message about the file not belonging to this installation. Under the new lines OpenDocument returns a real stream, the early return is skipped, and the same exception follows. With no file at all, both versions return null before any parsing.

Stream lifetime needs a thought, since the helper opens something it does not close. Both readers keep a using declaration on the returned value, so the stream is disposed when the method leaves, as now. A using declaration over a null reference is legal and simply does nothing, which covers the missing-file path. Nothing between opening the file and returning it from OpenDocument can throw, so no handle leaks there. I state in the summary that the caller disposes it.

Order of effects in SaveForNextStart has to hold as well. The selection is validated, Save completes, and only then is the startup path worked out and written. Because the WriteDocument call stands after Save, a failure in the workspace write still leaves the startup file untouched, and the comment saying so remains true. In Save, FileName is evaluated before anything touches the disk, so a malformed identity is still refused ahead of folder creation.

Callers need no attention. The main window validates a selection, runs SaveForNextStart inside Task.Run with the identity and the validated value, and calls Read inside a try. Those signatures keep their parameters and return types, and both helpers are private. Running on a worker thread is no concern either, because the helpers are static and hold no shared state; each write still picks its own Guid-based temporary name.

Tests should pin the behaviour at the edges where the two paths now meet. A save followed by Read, and a save for the next start followed by ReadStartup, should return the validated selection. For each file I would cover absence, zero length, 16384 and 16385 bytes with the exact message, and the JSON null literal. It is also worth asserting that no temporary file remains after a successful save. The path comes from LocalApplicationData, so such tests probably need care to avoid touching a real profile.

@@ -77,44 +77,46 @@
 
     public static AppearancePanelSelection? Read(string identity)
     {
-        var file = FileName(identity);
+        using var stream = OpenDocument(FileName(identity), "The appearance file could not be read.");
+        // A missing file means nothing was saved and returns null rather than throwing.
+        if (stream is null) { return null; }
+        var value = JsonSerializer.Deserialize<Document>(stream, new JsonSerializerOptions { MaxDepth = 6 });
+        // A JSON null, any version other than 1, a missing Selection, or an identity differing
+        // even only in letter case (ordinal comparison) all throw.
+        if (value is not { Version: 1 } || value.Identity != identity || value.Selection is not { } selection)
+        {
+            throw new System.IO.InvalidDataException("The appearance file does not belong to this installation.");
+        }
+        return Validate(selection);
+    }
+
+    public static AppearancePanelSelection? ReadStartup()
+    {
+        using var stream = OpenDocument(StartupFileName(), "The startup appearance file could not be read.");
+        if (stream is null) { return null; }
+        var value = JsonSerializer.Deserialize<StartupDocument>(stream, new JsonSerializerOptions { MaxDepth = 6 });
+        if (value is not { Version: 1, Selection: { } selection })
+        {
+            throw new System.IO.InvalidDataException("The startup appearance file is invalid.");
+        }
+        return Validate(selection);
+    }
+
+    /// <summary>
+    /// Returns null only when the file does not exist, so callers can tell that apart from a file
+    /// holding a JSON null. The caller disposes the stream.
+    /// </summary>
+    private static System.IO.FileStream? OpenDocument(string file, string unreadable)
+    {
         RequireOrdinaryPath(file);
-        // A missing file means nothing was saved and returns null rather than throwing.
         if (!System.IO.File.Exists(file)) { return null; }
         var length = new System.IO.FileInfo(file).Length;
         // Empty files and files over 16384 bytes are rejected before any parsing.
         if (length <= 0 || length > 16 * 1024)
         {
-            throw new System.IO.InvalidDataException("The appearance file could not be read.");
-        }
-        using var stream = System.IO.File.OpenRead(file);
-        var value = JsonSerializer.Deserialize<Document>(stream, new JsonSerializerOptions { MaxDepth = 6 });
-        // A JSON null, any version other than 1, a missing Selection, or an identity differing
-        // even only in letter case (ordinal comparison) all throw.
-        if (value is not { Version: 1 } || value.Identity != identity || value.Selection is not { } selection)
-        {
-            throw new System.IO.InvalidDataException("The appearance file does not belong to this installation.");
-        }
-        return Validate(selection);
-    }
-
-    public static AppearancePanelSelection? ReadStartup()
-    {
-        var file = StartupFileName();
-        RequireOrdinaryPath(file);
-        if (!System.IO.File.Exists(file)) { return null; }
-        var length = new System.IO.FileInfo(file).Length;
-        if (length <= 0 || length > 16 * 1024)
-        {
-            throw new System.IO.InvalidDataException("The startup appearance file could not be read.");
-        }
-        using var stream = System.IO.File.OpenRead(file);
-        var value = JsonSerializer.Deserialize<StartupDocument>(stream, new JsonSerializerOptions { MaxDepth = 6 });
-        if (value is not { Version: 1, Selection: { } selection })
-        {
-            throw new System.IO.InvalidDataException("The startup appearance file is invalid.");
-        }
-        return Validate(selection);
+            throw new System.IO.InvalidDataException(unreadable);
+        }
+        return System.IO.File.OpenRead(file);
     }
 
     /// <summary>
@@ -151,7 +153,15 @@
     public static void Save(string identity, AppearancePanelSelection selection)
     {
         selection = Validate(selection);
-        var file = FileName(identity);
+        WriteDocument(FileName(identity), new Document(1, identity, selection));
+    }
+
+    /// <summary>
+    /// Writes the document to a temporary file beside the target, flushes it to disk and moves it
+    /// over the target. The workspace file and the startup file are both written this way.
+    /// </summary>
+    private static void WriteDocument<TDocument>(string file, TDocument document)
+    {
         var folder = System.IO.Path.GetDirectoryName(file)!;
         // The folder is checked before it is created, so an existing linked folder is refused
         // before anything is written.
@@ -166,7 +176,7 @@
             RequireOrdinaryPath(temporary);
             using (var stream = new System.IO.FileStream(temporary, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
             {
-                JsonSerializer.Serialize(stream, new Document(1, identity, selection));
+                JsonSerializer.Serialize(stream, document);
                 // Flushing through to disk before the move means the replaced file is never left
                 // holding unwritten data.
                 stream.Flush(true);
@@ -193,31 +203,6 @@
         // Save runs first, so if it throws, the startup file keeps its previous content.
         selection = Validate(selection);
         Save(identity, selection);
-        var file = StartupFileName();
-        var folder = System.IO.Path.GetDirectoryName(file)!;
-        RequireOrdinaryPath(folder);
-        System.IO.Directory.CreateDirectory(folder);
-        RequireOrdinaryPath(file);
-        var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            RequireOrdinaryPath(temporary);
-            using (var stream = new System.IO.FileStream(temporary, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
-            {
-                JsonSerializer.Serialize(stream, new StartupDocument(1, selection));
-                stream.Flush(true);
-            }
-            RequireOrdinaryPath(file);
-            RequireOrdinaryPath(temporary);
-            System.IO.File.Move(temporary, file, true);
-        }
-        finally
-        {
-            RequireOrdinaryPath(temporary);
-            if (System.IO.File.Exists(temporary))
-            {
-                System.IO.File.Delete(temporary);
-            }
-        }
+        WriteDocument(StartupFileName(), new StartupDocument(1, selection));
     }
 }
